The startup routine in Program is harder to follow than it needs to be. The three one-shot command-line switches repeat the same lowercase-compare, act, exit and return pattern. The two crash paths, for an exception escaping the main form and for an unhandled UI-thread exception, copy the same log-and-show-dialog code. The first-run default playlist setup sits in the middle of Main. Please tidy this so each piece of startup work is written once and Main reads as a short sequence of steps. Nothing about switches, crash reporting or the first-run playlist may change.

Main currently does all of its work inline, and three parts of it carry duplication or bulk that makes the overall sequence hard to see. This is a pure restructuring. Every observable effect has to stay exactly as it is: which switch wins, when the crash dialog appears, and what default playlist gets saved.

The switch loop walks every entry in args. For each entry it calls arg.ToLowerInvariant() up to three times and compares the result against "/disablestartwithwindows", "/startwithwindows" and "/registerfiletypes". Each of the three branches then calls a SettingsBL method, calls Application.Exit() and returns. The only thing that differs between the branches is the SettingsBL call. So the natural shape is a helper that lowercases each argument once, switches on the result, performs the matching SettingsBL action and returns true. If nothing matches it returns false. Main then needs one check: if the helper reports that a switch was handled, call Application.Exit() and return, as each branch does now.

I keep the foreach outside the switch statement inside the helper so the current semantics hold exactly. Switches are matched at any position, and the first one found is acted on. For args of "song.mp3" and "/RegisterFileTypes", the present loop skips the first entry and, on the second, calls SettingsBL.RegisterFileTypes() and exits. The helper does the same thing, because "song.mp3" falls through the switch and the second entry hits the "/registerfiletypes" case. For "/disablestartwithwindows" followed by "/startwithwindows", both versions call AutoLoadWithWindows(false) and stop, never looking at the second switch.

I considered a dictionary from switch text to an action. That would spread three lines of behaviour over a table and a lookup, and it buys nothing for a fixed set of three. A C# switch on the lowercased string is the most direct form and matches the file's plain style.

Ordering has to survive the move. Today Application.ThreadException is subscribed only after the switch loop, so a one-shot switch never installs the crash handler. Because the helper is called in the same spot and Main still returns before the subscription, that stays true. Application.Exit() is also still called once on that path, after the SettingsBL action, just as before.

The second duplication is the crash path. The catch around Application.Run and the Application_ThreadException handler both log the exception text through Logging.Log, build a frmCrash with ExceptionText set to the same text, show it modally and call Application.Exit(). The only difference is where the exception comes from: ex in one case, e.Exception in the other. I plan to pull these four steps into a single private static method that takes the Exception, and have both sites call it. The method computes ex.ToString() once and uses that string for both the log and the dialog. The current code calls ToString() twice, which yields the same text, so the logged and displayed content is unchanged. The comment above Application.Run still describes the behaviour correctly, and so does the summary on the handler, which already says it is the same crash path.

I want to keep Application_ThreadException itself with its current signature, because Main subscribes it by name. Replacing it with a lambda would also be possible. But the named handler carries a useful doc comment, and keeping it avoids changing how the subscription reads.

The third piece is the first-run playlist block. It reads the saved playlists through SettingsBL.GetPlaylists(). If the count is zero, it builds a PlaylistData named "My Playlist" with Common.PlayableFileTypeFilter() as its file types, and points Folder at the expansion of "%public%\\music". If that directory does not exist, Folder falls back to the MyMusic special folder. If that check throws, Folder falls back to "C:\\temp". The block then adds the playlist and saves the list. None of this is duplicated, but it is the largest single chunk of Main. Moving it into its own method, with an early return when the count is not zero, lets Main state the step in one line.

The body moves verbatim, including the try/catch around Directory.Exists and the exact fallback strings. This matters because the saved playlist format is something frmMain and later runs rely on, and I must not alter what gets written. On a machine where the public music folder exists, both versions save one playlist whose Folder is the expanded public music path. On an upgrade run where one playlist already exists, both versions leave the stored list untouched and do not call SavePlaylists.

I keep the existing comment about getting the first playlists at the call site in Main. The longer first-run explanation moves into the helper next to the code it describes, so neither comment becomes misleading.

I deliberately leave the running-instance section alone. It could also be folded into a helper returning whether a running instance took over. But its branches call two different WindowAPI methods with subtly different conditions, including the case where "-r" appears with no folder and falls through to the file branch. I would rather not risk that logic in a tidy-up whose aim is removing copies, and it has no copy-pasted twin. The .NET check, the debug.txt deletion, the Windows 7 taskbar hookup and the BassNet registration also stay exactly where and as they are.

The new helpers go after Application_ThreadException, inside the same static class and with the same brace and two-space indentation style. Each gets a short summary comment like the existing handler. They are private, so no other part of the program can depend on them, and nothing public or internal changes name.

A test for this would most naturally exercise the switch helper. It should check that mixed-case switches are recognised, that a switch anywhere in args is acted on, and that the first of two switches wins. It should also check that an arguments array with only a file path or "-r" returns false, so Main continues into normal startup. Since the helper calls SettingsBL directly, such a test probably needs SettingsBL's effects observable through the registry or settings store, or the check is done as a manual run with each switch. For the crash path, the key property is that the logged text equals the dialog text in both entry points, which now follows from both calling one method.

@@ -25,28 +25,10 @@
     private static void Main(string[] args)
     {
       // check startup arguments
-      foreach (var arg in args)
-      {
-        // Switches are matched case-insensitively at any position in args, and the first one found
-        // is acted on.
-        if (arg.ToLowerInvariant() == "/disablestartwithwindows")
-        {
-          SettingsBL.AutoLoadWithWindows(false);
-          Application.Exit();
-          return;
-        }
-        if (arg.ToLowerInvariant() == "/startwithwindows")
-        {
-          SettingsBL.AutoLoadWithWindows(true);
-          Application.Exit();
-          return;
-        }
-        if (arg.ToLowerInvariant() == "/registerfiletypes")
-        {
-          SettingsBL.RegisterFileTypes();
-          Application.Exit();
-          return;
-        }
+      if (HandleCommandLineSwitch(args))
+      {
+        Application.Exit();
+        return;
       }
 
       // Registered before any form exists so that exceptions on the UI thread during Run go to the
@@ -128,53 +110,93 @@
       BassNet.Registration("user@example.com", "BASS_REGISTRATION_KEY");
 
       // get first playlists and create if no playlists exists
+      EnsureDefaultPlaylist();
+
+      try
+      {
+        // An exception escaping Run is logged, shown modally in frmCrash, and then ends the
+        // application.
+        Application.Run(new frmMain(args));
+      }
+      catch (Exception ex)
+      {
+        ShowCrash(ex);
+      }
+    }
+
+    /// <summary>
+    /// Same crash path for UI-thread exceptions: log the text, show it modally, then exit.
+    /// </summary>
+    private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+    {
+      ShowCrash(e.Exception);
+    }
+
+    /// <summary>
+    /// Logs the exception text, shows it modally in frmCrash and ends the application.
+    /// </summary>
+    private static void ShowCrash(Exception ex)
+    {
+      string text = ex.ToString();
+      Logging.Log(text);
+      var f = new frmCrash { ExceptionText = text };
+      f.ShowDialog();
+      Application.Exit();
+    }
+
+    /// <summary>
+    /// Acts on the first one-shot switch found in args and returns true, or returns false when
+    /// there is none.
+    /// </summary>
+    private static bool HandleCommandLineSwitch(string[] args)
+    {
+      foreach (var arg in args)
+      {
+        // Switches are matched case-insensitively at any position in args, and the first one found
+        // is acted on.
+        switch (arg.ToLowerInvariant())
+        {
+          case "/disablestartwithwindows":
+            SettingsBL.AutoLoadWithWindows(false);
+            return true;
+          case "/startwithwindows":
+            SettingsBL.AutoLoadWithWindows(true);
+            return true;
+          case "/registerfiletypes":
+            SettingsBL.RegisterFileTypes();
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes sure at least one playlist is saved so that frmMain has something to show.
+    /// </summary>
+    private static void EnsureDefaultPlaylist()
+    {
       var playlists = SettingsBL.GetPlaylists();
+      if (playlists.Count != 0)
+        return;
+
       // On first run a default playlist of playable file types is created for the public music
       // folder, falling back to My Music if that folder is missing and to C:\temp if the lookup
       // throws, and it is saved so frmMain finds at least one playlist.
-      if (playlists.Count == 0)
-      {
-        var playlistData = new PlaylistData {FileTypes = Common.PlayableFileTypeFilter(), Name = "My Playlist"};
-        playlistData.Folder = Environment.ExpandEnvironmentVariables("%public%\\music");
-        try
+      var playlistData = new PlaylistData {FileTypes = Common.PlayableFileTypeFilter(), Name = "My Playlist"};
+      playlistData.Folder = Environment.ExpandEnvironmentVariables("%public%\\music");
+      try
+      {
+        if (!Directory.Exists(playlistData.Folder))
         {
-          if (!Directory.Exists(playlistData.Folder))
-          {
-            playlistData.Folder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-          }
+          playlistData.Folder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
         }
-        catch(Exception)
-        {
-          playlistData.Folder = "C:\\temp";
-        }
-        playlists.Add(playlistData);
-        SettingsBL.SavePlaylists(playlists);
-      }
-
-      try
-      {
-        // An exception escaping Run is logged, shown modally in frmCrash, and then ends the
-        // application.
-        Application.Run(new frmMain(args));
-      }
-      catch (Exception ex)
-      {
-        Logging.Log(ex.ToString());
-        var f = new frmCrash { ExceptionText = ex.ToString() };
-        f.ShowDialog();
-        Application.Exit();
-      }
-    }
-
-    /// <summary>
-    /// Same crash path for UI-thread exceptions: log the text, show it modally, then exit.
-    /// </summary>
-    private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-    {
-      Logging.Log(e.Exception.ToString());
-      var f = new frmCrash { ExceptionText = e.Exception.ToString() };
-      f.ShowDialog();
-      Application.Exit();
+      }
+      catch(Exception)
+      {
+        playlistData.Folder = "C:\\temp";
+      }
+      playlists.Add(playlistData);
+      SettingsBL.SavePlaylists(playlists);
     }
   }
 }
